The address search parser handles a trailing compass suffix and a trailing street type with separate helpers for reading and dropping them, yet both pairs do exactly the same work on the last word. The suffix check also carries a length test that can never change its answer. Anyone adjusting how the last word is read has to find and change the same logic twice, and the two can drift apart. Please leave one way to read the last word and one way to drop it, and simplify the suffix check. Every query must parse exactly as it does today.

Taking words off the end of the address section happens twice in ParseInternal: first for the compass suffix, then for the street type. Each step has its own pair of helpers. ExtractStreetSufDir and ExtractStreetType have the same body, a split on a single space followed by Last(). RemoveStreetSufDir and RemoveStreetType also match line for line: split, take all but the last element, join with a space. Nothing in any of the four depends on what kind of word is being removed, so the names promise a distinction that the code does not make.

The suffix check has a smaller version of the same problem. It first returns false when there are fewer than two words, then tests for three or more words together with membership in SufDirValues, then returns false. The first guard is dead weight, because anything with fewer than two words also fails the three-word test. A reader has to work out that only one threshold matters, while the comment above already states it: three or more words.

I want one helper that returns the last word and one that returns the text without it, named for what they do. That keeps the extract-then-remove rhythm ParseInternal already has, so each branch still assigns a field and then shortens addressAndUnitNumberPart. The suffix must still come off before the street type, since both are read from the end, and the two if blocks stay in their present order. I considered folding both operations into a single method with a ref parameter, but that would hide the reassignment, and the order of those reassignments is precisely what matters here.

The alternative of letting the street type helpers call the suffix helpers, or the reverse, would remove the repeated bodies but leave a misleading name at the bottom of the chain. Since all four helpers are private, there is no compatibility reason to keep the old names. The tests and the address search setup construct AddressPointQueryParser from runtime settings, and the constructor is untouched, so those callers need no change.

Take "123 N MAIN ST SW" as the address section. Today the suffix check sees five words with SW last, StreetSufDir becomes "SW", and the remaining text is "123 N MAIN ST". If ST is a configured street type, StreetType becomes "ST" and "123 N MAIN" goes on to ExtractAddressParts. With the shared helpers the first split gives the same five words, the last is again "SW", and joining the first four gives "123 N MAIN ST". The second step likewise yields "ST" and "123 N MAIN".

For "MAIN SW" there are two words. Today the first guard lets it through, the three-word condition fails, and the final line returns false. The reduced expression evaluates 2 >= 3, which is false, so SW stays with the rest of the text as the comment says. A lone "SW" leaves through the first guard today and fails the same comparison afterwards. The length test still comes before Contains, so short input never reaches the lookup.

For dropping the word I can use the string.Join overload that takes a start index and a count, which avoids building a shortened array first. Split always returns at least one element, so the count never goes below zero, and a single word gives an empty string just as the Take version does. Repeated spaces need care: "12 MAIN ST  SW" splits with an empty element before SW, and today the remainder is "12 MAIN ST " with a trailing space. That probably keeps ST from being recognised as a street type. Trimming inside the shared helper would alter that result, so I keep the plain split and join.

A test should pin down the outcome rather than the helpers: both fields set for "123 N MAIN ST SW" with ST configured, no suffix for "MAIN SW", and the present result for the double-space input. The existing parser tests probably cover some of this already, which still has to be checked. Those cases would catch a wrong count in the join, a shifted threshold, or an accidental clean-up of spacing, which are the realistic ways this consolidation could go wrong.

@@ -77,14 +77,14 @@
             // configured) goes to StreetType, leaving "123 N MAIN".
             if (AddressContainsStreetSufDir(addressAndUnitNumberPart))
             {
-                queryParts.StreetSufDir = ExtractStreetSufDir(addressAndUnitNumberPart);
-                addressAndUnitNumberPart = RemoveStreetSufDir(addressAndUnitNumberPart);
+                queryParts.StreetSufDir = ExtractLastWord(addressAndUnitNumberPart);
+                addressAndUnitNumberPart = RemoveLastWord(addressAndUnitNumberPart);
             }
 
             if (AddressContainsStreetType(addressAndUnitNumberPart))
             {
-                queryParts.StreetType = ExtractStreetType(addressAndUnitNumberPart);
-                addressAndUnitNumberPart = RemoveStreetType(addressAndUnitNumberPart);
+                queryParts.StreetType = ExtractLastWord(addressAndUnitNumberPart);
+                addressAndUnitNumberPart = RemoveLastWord(addressAndUnitNumberPart);
             }
 
             AddressParts = ExtractAddressParts(addressAndUnitNumberPart);
@@ -106,9 +106,7 @@
         {
             var strings = part.Split(' ');
             // Needs three or more words, so in "MAIN SW" the SW stays part of the street name.
-            if (strings.Length < 2) return false;
-            if (strings.Length >= 3 && SufDirValues.Contains(strings[strings.Length - 1])) return true;
-            return false;
+            return strings.Length >= 3 && SufDirValues.Contains(strings.Last());
         }
 
         private bool AddressContainsStreetType(string part)
@@ -175,14 +173,10 @@
             return string.Empty;
         }
 
-        private string ExtractStreetType(string partAddressAndUnitNumber)
-        {
-            return partAddressAndUnitNumber.Split(' ').Last();
-        }
-
-        private string ExtractStreetSufDir(string partAddressAndUnitNumber)
-        {
-            return partAddressAndUnitNumber.Split(' ').Last();
+        // Returns the word that RemoveLastWord drops; both split on every single space.
+        private static string ExtractLastWord(string part)
+        {
+            return part.Split(' ').Last();
         }
 
         /// <summary>
@@ -198,18 +192,11 @@
             return string.Empty;
         }
 
-        private string RemoveStreetType(string partAddressAndUnitNumber)
-        {
-            var strings = partAddressAndUnitNumber.Split(' ');
-            strings = strings.Take(strings.Count() - 1).ToArray();
-            return String.Join(" ", strings);
-        }
-
-        private string RemoveStreetSufDir(string partAddressAndUnitNumber)
-        {
-            var strings = partAddressAndUnitNumber.Split(' ');
-            strings = strings.Take(strings.Count() - 1).ToArray();
-            return String.Join(" ", strings);
+        // "12 MAIN ST SW" becomes "12 MAIN ST"; a single word becomes an empty string.
+        private static string RemoveLastWord(string part)
+        {
+            var strings = part.Split(' ');
+            return string.Join(" ", strings, 0, strings.Length - 1);
         }
     }
 }
